On car builds the weather background ignores change. A forecast such as "多云转雨" means cloud first and rain later, yet only the rain effect ever appears, and "雨转晴" shows plain sunshine while the spoken forecast says rain comes first. When the weather text says one condition turns into another, the background should follow it: show the earlier condition when the task starts, then switch to the later one once the robot's weather animation ends. Text with a single condition, or a task with no animation to wait for, should keep today's background.

On a car build, Start reads the "weather" string and walks a chain of Contains checks over the whole text: 晴, then 雨, 云, 雪, 霾, and finally a default of "tianqi". The first hit decides the only effect that is shown. That suits a single condition, but a forecast with 转 in it names two conditions in time order, and the chain treats them as an unordered bag of characters.

Two inputs show the cost. For "多云转雨" the present lines find no 晴, find 雨, and show "yutian" from the start; cloud never appears. For "雨转晴" the very first check finds 晴, so the background is "qingtian", although the text opens with rain. In both cases the picture is decided by the order of the checks, not by the order of the forecast, and half of what the text says is lost.

The natural moment to switch is already at hand. OnAnimEnd receives the name of the clip that ended and compares it with m_animName, the action group this task plays. At present it only logs on a match. Hanging the second effect on that match ties the change of sky to the robot finishing its gesture, and it needs no timer, no coroutine and no new event.

I consider two alternatives. Reordering the checks cannot help, because any fixed order is wrong for some pair: putting 云 before 雨 fixes the first example but breaks a text whose rain comes first. Choosing only the part before 转 would at least open correctly, but it would drop the later condition, which is often the part a listener cares about. Showing both in sequence is the only option that respects the text.

Since the same checks now have to run on up to two pieces of text, I move them into a private helper, GetBgEffect, which returns the effect name instead of showing it. The order of the checks and the six names stay exactly as they are, including "tianqi" for text with no match. A single condition such as "小雪" therefore still gives "xuetian", and "雷阵雨" still gives "yutian".

Start then looks for the first 转. With "多云转雨" the piece before it is "多云" and gives "duoyun", which is shown at once; the piece after it is "雨" and gives "yutian", which is kept in m_nextEffect until the animation ends. With "雨转晴" the sequence becomes "yutian" and then "qingtian". A pair such as "小雨转中雨" maps to "yutian" on both sides, so nothing is held back and the same effect is not started a second time.

Some texts need care at the edges. If 转 is the first or last character, one side is empty and would fall to the default effect, which is worse than today's answer, so the split requires text on both sides and otherwise uses the whole string as before. If there are several turns, as in "晴转多云转雨", the split is at the first one: the sky opens with "qingtian" and the rest, "多云转雨", is judged as a whole and gives "yutian". That skips the middle stage, which I accept, since there is one animation end to hang a switch on.

A piece that matches none of the checks gets the default, as any text does. "阴转多云" today shows "duoyun" throughout; it will open with "tianqi" and move to "duoyun". That is a visible difference, but it is consistent with how "阴" alone is drawn now, so I would rather keep it than invent a special case.

The switch depends on an end event for this task's own animation. Start only assigns m_animName when there is a model, and the group name may be empty. In either case the match in OnAnimEnd can never succeed, and a two-step background would be stuck on its first half. So the split also requires a non-empty m_animName; without one, the whole text is judged as it is now, and "多云转雨" still gives "yutian".

The held effect has to be used once. OnAnimEnd clears it after showing it, so a later end event with the same clip name does not restart the effect. Start also clears it right after the base call, so nothing from an earlier run of the same instance can leak into a new one that has no weather data. According to the header comment, Stop and Abandon both unsubscribe from the event, so a task that has finished should not change the background afterwards. If the task is stopped before the animation ends, the second effect is simply never shown, which is right, because the forecast is over.

One thing still has to be checked: ShowBgEffect will now be called while another background is up. It probably replaces the current one, but I should confirm that on a device rather than trust the name. In OnAnimEnd I look up the effect manager again and test it for null, because the animation may end after the scene has changed and an exception inside an event callback would be unpleasant. A missing "weather" value fails in Start as it does now, on the first call made on the string, and I leave that alone.

The speech recognition manager creates this task with no arguments, and the constructor signature does not change. The voice tests look for the start and stop entries of WeatherActionTask in the log, and I add no log text and alter none. A test for this work should pin the sequence of effects: "多云转雨" gives "duoyun" and then "yutian" only after the matching clip ends, an unrelated clip name changes nothing, a second matching end changes nothing, "小雨转中雨" shows one effect, and an empty action group gives the single effect of today.

@@ -1,7 +1,8 @@
 /*
  * Weather task. Start plays the message's action group on the Robot model. On car builds whose
  * params hold "showInfo", it parses that JSON, takes the first entry of "data" and picks a
- * background spine effect from the text of its "weather" field. OnAnimEnd only logs. Stop hides
+ * background spine effect from the text of its "weather" field. For "A转B" (A turning to B) it
+ * shows the effect of A, and OnAnimEnd switches to that of B when the action group ends. Stop hides
  * the effect and unsubscribes from ON_ANIMATION_END, as Abandon also does.
  */
 using ModelAnimation;
@@ -14,6 +15,8 @@
 	private const string TAG = "abc Unity--->WeatherActionTask ";
 	private ModelAnimator m_model;
 	private string m_animName;
+	// Effect to show once m_animName has ended, null when there is none.
+	private string m_nextEffect;
 
 	public WeatherActionTask()
 	{
@@ -32,7 +35,7 @@
     }
 	
 	/// <summary>
-	/// Only logs; nothing here stops the task.
+	/// Logs, and switches to the second effect of a changing weather; nothing here stops the task.
 	/// </summary>
 	private void OnAnimEnd(string clipName)
 	{
@@ -44,12 +47,47 @@
 		if(!string.IsNullOrEmpty(m_animName) && m_animName.Equals(clipName))
 		{
 			LogUtils.d(TAG, "-------Stop Weather------"  + clipName);
+			if (m_nextEffect != null)
+			{
+				SpineEffectManager spineEffectManager = Camera.main.GetComponent<SpineEffectManager>();
+				if (null != spineEffectManager)
+					{spineEffectManager.ShowBgEffect(m_nextEffect);}
+				m_nextEffect = null;
+			}
 		}
+	}
+
+	// Checks run in this order and the first match wins: 晴 sunny, 雨 rain, 云 cloud, 雪 snow,
+	// 霾 haze. Text with none of them gets "tianqi".
+	private string GetBgEffect(string weather)
+	{
+		if (weather.Contains("晴"))
+		{
+			return "qingtian";
+		}
+		if (weather.Contains("雨"))
+		{
+			return "yutian";
+		}
+		if (weather.Contains("云"))
+		{
+			return "duoyun";
+		}
+		if (weather.Contains("雪"))
+		{
+			return "xuetian";
+		}
+		if (weather.Contains("霾"))
+		{
+			return "maitian";
+		}
+		return "tianqi";
 	}
 
 	public override void Start(SAMsg samMsg)
 	{
 		base.Start(samMsg);
+		m_nextEffect = null;
 		if(m_model)
 		{
 			m_animName = samMsg.actionGroupName;
@@ -79,32 +117,22 @@
 
 
 			string weather = weatherMap.GetStringValue("weather");
-			// Checks run in this order and the first match wins: 晴 sunny, 雨 rain, 云 cloud, 雪 snow,
-			// 霾 haze. "多云转雨" contains 雨, which is tested before 云, so it gets "yutian"; text with
-			// none of them gets "tianqi".
-			if (weather.Contains("晴"))
+			// "多云转雨" shows "duoyun" now and "yutian" when the animation ends. Without an
+			// animation no end event matches, so the whole text picks a single effect.
+			int turn = weather.IndexOf('转');
+			if (!string.IsNullOrEmpty(m_animName) && turn > 0 && turn < weather.Length - 1)
 			{
-				spineEffectManager.ShowBgEffect("qingtian");
-			}
-			else if (weather.Contains("雨"))
-			{
-				spineEffectManager.ShowBgEffect("yutian");
-			}
-			else if (weather.Contains("云"))
-			{
-				spineEffectManager.ShowBgEffect("duoyun");
-			}
-			else if (weather.Contains("雪"))
-			{
-				spineEffectManager.ShowBgEffect("xuetian");
-			}
-			else if (weather.Contains("霾"))
-			{
-				spineEffectManager.ShowBgEffect("maitian");
+				string firstEffect = GetBgEffect(weather.Substring(0, turn));
+				string laterEffect = GetBgEffect(weather.Substring(turn + 1));
+				spineEffectManager.ShowBgEffect(firstEffect);
+				if (laterEffect != firstEffect)
+				{
+					m_nextEffect = laterEffect;
+				}
 			}
 			else
 			{
-				spineEffectManager.ShowBgEffect("tianqi");
+				spineEffectManager.ShowBgEffect(GetBgEffect(weather));
 			}
 		}
 	}
